Rotation on an action target does not hold on to the angles it is given. Write 370 degrees and it reads back as 10; write -30 and it reads back as 330. Code that turns an object step by step through Rotation therefore cannot tell how far it has turned, or in which direction. We want an opt-in setting, off by default, under which Rotation returns the angles last written to it. If the object has since been turned some other way, the reading must still reflect its real rotation. Objects that leave the setting alone must behave exactly as they do today.

The Rotation getter takes the transform's quaternion, local or world depending on _local, and returns its eulerAngles. The setter goes the other way, through Quaternion.Euler. A quaternion holds an orientation and not a history of turns, so the number of full turns and the sign the caller chose are lost on write. The comment in the getter already admits this with its 370 example. That is harmless for drawing, but awkward for a property that steps of an animation read, adjust and write again.

Two inputs show it. With (0, 0, 370) written, the getter gives a z of about 10 today, so a loop that adds ten degrees per step and waits for z to reach 720 never finishes. With (0, 0, -30) written, z comes back as about 330, and anything interpolating from that reading towards 0 goes the long way round. With the setting on, the same two writes read back as exactly 370 and -30.

The missing piece is the written vector itself, so I keep it in a field beside _local. Returning that field blindly would be wrong, because the transform can be turned without going through this property: by other code, by physics, or in world mode by a parent. The getter therefore has to check that the remembered angles still describe the current rotation, and fall back to eulerAngles when they do not. If -30 was written and something then turns the transform to 90 about z directly, the two rotations are 120 degrees apart and the getter returns about 90.

For the check I rebuild a quaternion from the remembered angles and compare it with the current one using Quaternion.Angle. Comparing Euler triples would defeat the purpose, since 370 and 10 differ as numbers while being the same orientation. Angle also treats a quaternion and its negation as equal, which matters because Quaternion.Euler for 370 and for 10 differ in exactly that way. The comparison needs some slack, because a world rotation passes through the parent's rotation and picks up float error; a tenth of a degree covers that. The price is that an outside turn smaller than that goes unnoticed while the setting is on, which I accept and state next to the constant.

Checking against the live transform also removes most of the bookkeeping. I need no flag for whether anything has been written: the field starts at zero, and zero angles match only an unrotated transform, for which zero is the right answer. Switching ActionsLocalMode needs no reset either. If 370 is written locally under a parent turned 90 about z, the world rotation is 100, which does not match, so the world reading is about 100. Whenever the angles do match, they are a valid description in the current mode.

The setter records the value whether or not the setting is on. That costs one assignment and means that turning the setting on after a write works at once, with no ordering rule for callers to learn. I considered unwrapping each new reading to the nearest turn of the previous one, but that guesses wrongly for steps over half a turn and makes the result depend on how often someone reads.

The setting has to be opt-in. KGUI, MapObject and ScenarioView all derive from this class, and some code probably relies on readings wrapped into one turn. With the flag false, the getter still returns eulerAngles of the same quaternion it picks today, so nothing changes for them. I expose it as a virtual property in the same shape as ActionsLocalMode. A subclass that overrides Rotation without calling the base would not gain the behaviour, and whether any does still has to be checked.

Tests should pin down the default first: 370 reads as about 10 with the setting off. With it on, 370 and -30 should come back unchanged, in local and in world mode under a rotated parent. A direct turn of the transform after a write should give the real angles, and so should rotating the parent while in world mode. One more case should write first, switch the setting on afterwards, and expect the written value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity object's transform and active state behind overridable properties and forwards
  * requests to start or stop actions on it to the scene controller's action manager. A local-mode
- * flag decides whether Position and Rotation use local or world transform values. Destroying the
- * object asks the manager to drop every action that targets it.
+ * flag decides whether Position and Rotation use local or world transform values, and an optional
+ * setting lets Rotation read back the angles last written to it. Destroying the object asks the
+ * manager to drop every action that targets it.
  */
 using UnityEngine;
 using Alpha;
@@ -18,6 +19,18 @@
     /// world values; Scale is local either way.
     /// </summary>
     private bool _local;
+
+    /// <summary>
+    /// Largest difference, in degrees, at which the written angles still count as describing the
+    /// transform's rotation. It absorbs float error; smaller outside turns go unnoticed.
+    /// </summary>
+    private const float WrittenAnglesTolerance = 0.1f;
+
+    /// <summary>
+    /// Angles last written to Rotation, exactly as given.
+    /// </summary>
+    private Vector3 _writtenAngles = Vector3.zero;
+    private bool _keepWrittenRotation;
     protected Color _color = Color.white;
 
     #endregion
@@ -63,10 +76,17 @@
     {
         get
         {
-            // Rotation is exposed as Euler angles converted from the quaternion, so a value read
-            // back can differ from the one written; for example, a written 370 degrees reads back
-            // as 10.
-            return _local ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+            Quaternion current = _local ? transform.localRotation : transform.rotation;
+
+            // The written angles are only trusted while they match the transform, which may have
+            // been turned by something other than this property.
+            if (_keepWrittenRotation &&
+                Quaternion.Angle(current, Quaternion.Euler(_writtenAngles)) < WrittenAnglesTolerance)
+                return _writtenAngles;
+
+            // Otherwise the Euler angles are converted from the quaternion, so a value read back
+            // can differ from the one written; for example, a written 370 degrees reads back as 10.
+            return current.eulerAngles;
         }
         set
         {
@@ -74,6 +94,8 @@
                 transform.localRotation = Quaternion.Euler(value);
             else
                 transform.rotation = Quaternion.Euler(value);
+
+            _writtenAngles = value;
         }
     }
 
@@ -102,6 +124,16 @@
     {
         get { return _local; }
         set { _local = value; }
+    }
+
+    /// <summary>
+    /// When true, Rotation reads back the angles last written to it, including full turns and
+    /// sign, for as long as they still describe the transform's rotation. Off by default.
+    /// </summary>
+    public virtual bool KeepWrittenRotation
+    {
+        get { return _keepWrittenRotation; }
+        set { _keepWrittenRotation = value; }
     }
 
     #endregion
